When collecting an Objective's rewards fails, the node reports only Failure. A graph author cannot tell whether the target object was absent, whether it had no Objective component, or whether the Objective was asked and did not hand over its rewards. The first two are wiring mistakes and the third is ordinary gameplay, so they need different follow-ups. Let a graph branch on each of these three causes separately, with only the one that applies being active after a failed firing. Success and Failure must keep behaving as they do now, so that existing graphs are unaffected.

The node keeps one piece of state, the protected bool collectSucceeded, which the header comment says the Success and Failure sockets read after In returns. Failure is simply its negation. That is enough to say whether rewards were collected, but nothing about why they were not.

In already knows the reason at the moment it fails. It tests objectiveObject against null, then looks up the Objective component and tests that against null, and only then calls CollectRewards. Both null tests have empty bodies, so the knowledge is dropped right where it is established. The third case, CollectRewards returning false, goes into the same bool and looks identical afterwards.

The difference matters to whoever builds the graph. A null target or an object without an Objective is most likely a setup mistake, while an Objective that returns false is most likely one whose requirements are not met yet, which is a normal moment in play. With one Failure socket, a "not finished yet" message would also appear when the wrong object is wired in, and the mistake would hide behind a plausible line of dialogue.

I want to record the cause beside the result and expose it the way this node already exposes results, as public bool properties read after In. MissingTarget, MissingObjective and Refused each compare one field with one value. I choose an enum over three separate bools because a single field can hold only one cause, so two cause sockets can never be true together, and a reset is one assignment. The enum also has a None value for when there is nothing to report.

The obvious alternative is to hand the cause back through an extra parameter on In. I reject that because it changes the signature of the method, and existing graphs probably depend on its present shape. It would also leave the author comparing a value in a further node, when branching is what they are after. New properties leave In's parameters alone. I expect sockets that nothing is connected to to be harmless in saved graphs, though that still has to be checked in the editor by opening a graph that already uses this node.

I also consider folding collectSucceeded into the enum, since a collected state could be one of its values. The field is protected, though, so a derived class may read or set it, and removing it would break such a class for little gain. So collectSucceeded stays the sole source of Success and Failure, and the new field only explains a failure. The slight cost is that the two must be kept in step, which is easy because In sets both within a few lines.

Take a firing with a null target. Under the present lines collectSucceeded is set to false, the empty branch is taken, and Failure is true with nothing more to read. Under the new lines Failure is still true, failureCause becomes FailureCause.MissingTarget, and so MissingTarget is true while MissingObjective and Refused are false. A target that exists but carries no Objective gives the same bare Failure today, and afterwards gives MissingObjective as the only true cause.

Now take a valid Objective fired twice, where CollectRewards returns false the first time and true the second. Today Failure is true and then false. With the change the first firing also makes Refused true, and the second sets the cause to None, so all three cause sockets are false next to a successful result. The arguments passed to CollectRewards stay as they are, including the inverted requirementsEvent, and its return value still decides the outcome by itself.

Stale state is the edge to watch. In clears collectSucceeded before anything else so that an earlier result cannot leak, and the cause needs the same reset at the same spot. That also covers CollectRewards throwing: collectSucceeded is left false and the cause is left at None, which is honest, since the Objective has not answered. Before the first firing the cause is None too, so no cause is claimed although Failure already reads true. A destroyed target counts as missing, because Unity's comparison with null treats a destroyed object as null. I call the third socket Refused rather than anything about requirements, because all this node learns is that the call returned false.

The header comment describes what the sockets read, so it should mention the second field and the three sockets that depend on it. Tests should pin down each of the three failures with exactly one cause true and Failure true alongside it, a success with no cause true, and a fresh node with no cause true. One more should fire a null target and then a collectable Objective on the same instance, to prove that the earlier cause does not survive.

@@ -2,7 +2,8 @@
  * Looks up an Objective component on a target GameObject and asks it to collect its rewards. The
  * boolean result is stored in a field that the Success and Failure sockets read after In returns.
  * A missing object or component counts as failure, so exactly one of Success and Failure is true
- * after each firing.
+ * after each firing. A second field keeps the cause of a failure. The MissingTarget,
+ * MissingObjective and Refused sockets read it, so one of those three is true along with Failure.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -25,6 +26,26 @@
     /// collection succeeds.
     /// </summary>
     protected bool collectSucceeded = false;
+
+    /// <summary>
+    /// The reasons for which a collection can fail.
+    /// </summary>
+    protected enum FailureCause
+    {
+        // Nothing to report: In has not run yet, or its last call collected the rewards.
+        None,
+        // The Target Game Object is null or has been destroyed.
+        MissingTarget,
+        // The Target Game Object has no Objective component.
+        MissingObjective,
+        // The Objective was asked for its rewards and returned false.
+        Refused
+    }
+
+    /// <summary>
+    /// Keeps why the last In call failed for the cause sockets to read.
+    /// </summary>
+    protected FailureCause failureCause = FailureCause.None;
 
     public uScriptAct_CollectObjectiveRewards()
     {
@@ -62,6 +83,39 @@
         }
     }
 
+    /// <summary>
+    /// True along with Failure when there was no Target Game Object to look at.
+    /// </summary>
+    public bool MissingTarget
+    {
+        get
+        {
+            return failureCause == FailureCause.MissingTarget;
+        }
+    }
+
+    /// <summary>
+    /// True along with Failure when the Target Game Object has no Objective component.
+    /// </summary>
+    public bool MissingObjective
+    {
+        get
+        {
+            return failureCause == FailureCause.MissingObjective;
+        }
+    }
+
+    /// <summary>
+    /// True along with Failure when the Objective was found but did not hand over its rewards.
+    /// </summary>
+    public bool Refused
+    {
+        get
+        {
+            return failureCause == FailureCause.Refused;
+        }
+    }
+
     public void In([FriendlyName("Target Object", "The Target Game Object that must contain Objective component.")] GameObject objectiveObject,
                    [FriendlyName("Collect Regardless of State", "If true, the Objective rewards will be collected regardless of whether the Objective requirements have been met."), SocketState(false, false)] bool disregardObjectiveState,
                    [DefaultValue(true)] [FriendlyName("Requirements Met Event", "If true, the Objective will fire a Requirements Met event upon collecting the rewards."), SocketState(false, false)] bool requirementsEvent)
@@ -69,9 +123,11 @@
         // Reset first so that an early exit on a null object or missing component reports Failure
         // rather than an earlier result.
         collectSucceeded = false;
+        failureCause = FailureCause.None;
 
         if (objectiveObject == null)
         {
+            failureCause = FailureCause.MissingTarget;
         }
         else
         {
@@ -79,6 +135,7 @@
 
             if (objective == null)
             {
+                failureCause = FailureCause.MissingObjective;
             }
             else
             {
@@ -86,6 +143,11 @@
                 // default of true, false is passed, and the other way round. The return value of
                 // CollectRewards alone decides Success.
                 collectSucceeded = objective.CollectRewards(disregardObjectiveState, !requirementsEvent);
+
+                if (!collectSucceeded)
+                {
+                    failureCause = FailureCause.Refused;
+                }
             }
         }
     }
